Reads and writes on the bisynch port misreport replies that are empty, missing or cut short. A reply with no data between command echo and ETX is valid, yet it ends in a bare timeout. It should read as an empty string, and integer and float reads should report it as an empty reply, as should an integer reply holding only the hexadecimal mark. A write to a silent device should fail as device not found, not as a timeout. A reply that breaks off midway should say it is incomplete, and must never hang the caller.

The centre of the problem is how BisynchReadString collects the data part of a reply. After the command echo it reads one character into RxByte, compares it with EOT, and then starts rxData with that character whatever it is. Only the characters read afterwards, into rxChar, are compared with ETX. So the first character after the echo is always taken as data, even when it is the ETX that closes the block.

A reply without data is well formed: STX, the two echo characters, ETX, then the check character. Take the command "PV". The check is an XOR over echo, data and ETX, so with no data it is 0x50 ^ 0x56 ^ 0x03, which is 0x05. The device sends STX, 'P', 'V', ETX, 0x05 and has nothing more to say.

Under the present lines that reply goes wrong at once. RxByte is ETX, so rxData becomes a string holding 0x03. The loop reads 0x05, which is not ETX, and appends it as well. The next ReadByte waits out the 500 ms ReadTimeout and throws a TimeoutException. The caller is told that the device is silent when it has in fact answered completely and correctly.

This also makes the emptiness test in BisynchReadInteger dead code. It compares the reply with "" and throws "Bisynch: empty reply", but a string that always starts with one received character can never be empty. Somebody clearly means this case to be reported by name. The cause therefore lies in the framing, and mending it there makes the existing message work without inventing a new one.

I start rxData empty and let the loop condition test RxByte against ETX before anything is appended. For the reply above, the loop body never runs, rxData stays "", the next character read is 0x05, the computed check is 0x05 and the method returns an empty string after acknowledging. I prefer this to a special branch for ETX next to the EOT test, because that branch would have to repeat the check and the acknowledgement, or jump around the loop.

An ordinary reply must come out exactly as it does today. With data ">1F" the check is 0x4C, and the frame is STX, 'P', 'V', '>', '1', 'F', ETX, 'L'. The old loop seeds with '>' and appends '1' and 'F'; the new one appends all three in turn. Both stop at ETX and compare 'L' with the same computed value. An existing test expects 31 from BisynchReadInteger(7, "PV"), probably from a reply like this one, and that result holds.

The EOT test stays where it is, ahead of the loop, so a device that rejects the command right after the echo still gives "Bisynch: unknown command". The order of the checks does not move either: echo first, then rejection, then data, then check character. I want no reply that fails today for a real reason to start failing for another one.

There is a near relative of the empty reply in BisynchReadInteger. If the data is only the hexadecimal mark '>', the reply is not "", so the code goes on to convert reply.Substring(1), which is an empty string, in base 16. That throws an ArgumentOutOfRangeException about an index, which says nothing about the device. A mark without digits carries no value, so I count it as empty and give the same message. BisynchReadFloat needs only its behaviour documented, since the empty string now reaches it.

The next gap is a reply that starts and then stops. Every read after the echo is a plain ReadByte, so a lost ETX or a pulled cable gives a general timeout text with no hint that half a frame has arrived. I route these reads through one small private method, ReadReplyChar, which rethrows the timeout with the message "Bisynch: incomplete reply" and keeps the first exception as the inner one.

I keep the type TimeoutException there on purpose. Code that catches a timeout and retries probably exists or will exist, and it should not stop working because the text gets better. Turning it into DeviceNotFoundException would also be wrong in substance: the device is there and has begun to talk. Only the wording changes for this case.

ReadByte has one more outcome that the present code ignores. It returns -1 at the end of the stream, and the cast to char turns that into 0xFFFF. Inside the while (true) loop this is never ETX, so if the stream stays at its end the loop keeps appending that character for ever, with the lock held. ReadReplyChar looks at the integer before casting and throws a plain Exception with the same incomplete-reply message, as no time limit has expired.

On the write side, BisynchWrite reads the acknowledgement with an unguarded ReadByte. A device that is switched off or wrongly addressed therefore yields a TimeoutException, while the read side probably already reports the same silence as a DeviceNotFoundException. A caller that scans addresses would need two handlers for one condition. I catch only TimeoutException around that single read and throw DeviceNotFoundException with "Bisynch: no reply". Other faults, such as a closed port, pass through untouched, and the comparison with NAK follows as before.

This is the one place where the exception type for a silent device changes for callers, so any code that catches TimeoutException around a write still has to be checked. The comment at ReadTimeout also becomes false, since it says that a silent device ends in a timeout exception. I reword it to separate silence before the first byte from silence later on, and I state the same distinction in the documentation of the read method. The write method gains the matching entry. The timeout values themselves stay at 500 ms.

Tests should pin the empty frame for "PV" to an empty string from BisynchReadString and to "Bisynch: empty reply" from both number readers, and a bare '>' to the same message for integers. A frame cut after the echo, one cut in the data and one cut before the check character should each give a TimeoutException with the incomplete-reply text. A write with no answer should give DeviceNotFoundException. A frame with data and a wrong check character should still fail on the checksum, and so should an empty frame whose check is not 0x05, because the empty case must not slip past the check.

@@ -28,7 +28,8 @@
             DataBits = 7;
             Parity = Parity.Even;
             StopBits = StopBits.One;
-            // Every ReadByte waits at most this long; a silent device ends in a timeout exception.
+            // Every ReadByte waits at most this long. Silence before the first byte of a reply
+            // ends in a DeviceNotFoundException, silence later on in a TimeoutException.
             ReadTimeout = 500; // 500ms should be enough
             WriteTimeout = 500; 
         }
@@ -39,8 +40,13 @@
         /// Read-methods: Phase1 - Phase2 - Phase3 (without STX/ETX) 
         /// </summary>
         /// <exception cref="Exception">If any error messages are reported by the device.</exception >
+        /// <exception cref="DeviceNotFoundException">If the device does not answer at all.</exception >
+        /// <exception cref="TimeoutException">If the reply starts but stops before it is 
+        /// complete.</exception >
         /// <param name="DeviceAddr">Address of this device in the Multistat.</param>
         /// <param name="command">bisynchronous command</param>
+        /// <returns>The data between command echo and ETX. This is an empty string if the 
+        /// device answers without data.</returns>
         public string BisynchReadString(int DeviceAddr, string command)
         {
             lock (theLock)
@@ -70,14 +76,13 @@
 
                 // Phase2: read the answer
                 // Read command echo and check it
-                string rxCommand = "" + (char)ReadByte() + (char)ReadByte() ;
+                string rxCommand = "" + ReadReplyChar() + ReadReplyChar();
                 if (string.Compare(rxCommand, command, true) != 0)
                 {
                     throw new Exception("Bisynch: wrong command echo"); 
                 }
 
-                char rxChar;
-                RxByte = (char)ReadByte();
+                RxByte = ReadReplyChar();
                 // EOT instead of data means the device rejected the command.
                 if (RxByte == EOT)
                 {
@@ -88,18 +93,17 @@
                     throw new Exception("Bisynch: unknown command"); 
                 }
 
-                // Read data while not ETX
-                string rxData = "" + RxByte;
-                while (true)
-                {
-                    rxChar = (char)ReadByte();
-                    if (rxChar == ETX)
-                        break;
-                    rxData = rxData + rxChar; 
+                // Read data while not ETX. The character after the echo is tested as well,
+                // because a reply without data has its ETX right there.
+                string rxData = "";
+                while (RxByte != ETX)
+                {
+                    rxData = rxData + RxByte;
+                    RxByte = ReadReplyChar();
                 }
 
                 // Check block check, Phase3
-                rxChar = (char)ReadByte(); 
+                char rxChar = ReadReplyChar();
                 // The block check covers echo, data and ETX but not STX.
                 if (BlockCheckCharacter(rxCommand + rxData + ETX) != rxChar)
                 {
@@ -117,6 +121,8 @@
         /// Write-mode: Probe - Verify - Data - Verify - Result.
         /// </summary>
         /// <exception cref="Exception">If any error messages are reported by the device</exception >
+        /// <exception cref="DeviceNotFoundException">If the device does not answer, or answers 
+        /// with neither ACK nor NAK.</exception >
         /// <param name="DeviceAddr">Address of this device in the Multistat.</param>
         /// <param name="command">the command.</param>
         /// <param name="value">Data written to the didd.</param>
@@ -136,7 +142,16 @@
                 Write(completeString);
 
                 // Did the device accept our command?
-                char RxByte = (char)ReadByte();
+                // No answer within the timeout means that there is no such device on the bus.
+                char RxByte;
+                try
+                {
+                    RxByte = (char)ReadByte();
+                }
+                catch (TimeoutException)
+                {
+                    throw new DeviceNotFoundException("Bisynch: no reply");
+                }
                 if (RxByte == NAK)
                 {   // Negative acknowledge, the device did not accept is command
                     throw new Exception("Bisynch: negative acknowledge"); 
@@ -148,10 +163,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads an integer value, either decimal or hexadecimal with a leading '>'.
+        /// </summary>
+        /// <exception cref="Exception">If the device answers without a value, or for any 
+        /// reason given at BisynchReadString.</exception >
+        /// <param name="DeviceAddr">Address of this device in the Multistat.</param>
+        /// <param name="command">bisynchronous command</param>
         public int BisynchReadInteger(int DeviceAddr, string command)
         {
             string reply = BisynchReadString(DeviceAddr, command);
-            if (reply == "")
+            // A hexadecimal mark without any digits carries no value either.
+            if (reply == "" || reply == ">")
                 throw new Exception("Bisynch: empty reply");
             // A leading '>' marks a hexadecimal value. Example: ">1F" gives 31.
             if (reply[0] == '>') 
@@ -160,6 +183,13 @@
                 return int.Parse(reply) ;
         }
 
+        /// <summary>
+        /// Reads a decimal value with a point as decimal separator.
+        /// </summary>
+        /// <exception cref="Exception">If the device answers without a value, or for any 
+        /// reason given at BisynchReadString.</exception >
+        /// <param name="DeviceAddr">Address of this device in the Multistat.</param>
+        /// <param name="command">bisynchronous command</param>
         public float BisynchReadFloat(int DeviceAddr, string command)
         {
             string reply = BisynchReadString(DeviceAddr, command);
@@ -194,5 +224,32 @@
             }
             return ((char)BCC);
         }
+
+        /// <summary>
+        /// Reads the next character of a reply that has already started.
+        /// </summary>
+        /// <exception cref="TimeoutException">If the device falls silent before the reply is 
+        /// complete.</exception >
+        /// <returns>the character received</returns>
+        private char ReadReplyChar()
+        {
+            int rx;
+            try
+            {
+                rx = ReadByte();
+            }
+            catch (TimeoutException e)
+            {
+                // Still a timeout for the caller, but one that tells where it happened.
+                throw new TimeoutException("Bisynch: incomplete reply", e);
+            }
+            // ReadByte returns -1 at the end of the stream. Cast to char this would be
+            // taken for data, and the ETX would never come.
+            if (rx < 0)
+            {
+                throw new Exception("Bisynch: incomplete reply");
+            }
+            return (char)rx;
+        }
     }
 }
